When database setup fails, the caller gets only the outermost exception message. The underlying cause is lost, a failed report load does not reliably say which report was involved, and an exception with an empty message looks like success. The returned text should include the nested causes, one per line, name the affected report and its file, and never be empty after a failure, so that a failed setup can be diagnosed.

InitializeDatabase signals failure only through its return value: an empty string means success, anything else is the error. The catch block assigns ex.Message and nothing more, so whatever the outer exception wraps is dropped. That hurts most with data access layers, which probably wrap the provider's error in something generic. There is also a quieter hole: an exception whose message is an empty string is returned as "", which is exactly the success value, so the caller carries on as if the database were ready.

Report loading has a related gap. CreateReport passes the result of GetFileAsByteArray straight on, so any exception from it travels up with whatever text it happens to carry. A missing file probably yields a path, but other failures may not, and nothing says that a report was being loaded. CreateReport knows both the display name and the file name, so it is the right place to add them. I wrap the exception there and keep the original as the inner one; that only pays off if the catch block reports inner exceptions, so the two changes belong together.

I could return ex.ToString() instead, but that puts type names and stack traces into a string that is probably shown to the person running the setup. Rethrowing would break the contract that nothing leaves the method as an exception. Walking the InnerException chain and joining the messages with line breaks keeps the contract and stays readable. Wrappers often repeat the text of what they wrap, so a message already contained in the collected text is skipped. If the whole chain yields nothing, the full type name of the exception is used, which closes the empty string hole.

Take an exception with the message "Saving failed." around one that says "Cannot insert duplicate key." Today the caller receives "Saving failed." alone; afterwards it receives both sentences on two lines, outermost first. Take new Exception(""): today the result is "", indistinguishable from success, and afterwards it is "System.Exception". With an English culture, a failure while reading the "letter" report today gives only the reader's own message. Afterwards the first line says that the report "Letter" could not be loaded from the file "letter.inlooxreport", and the reader's message follows. The new sentence is chosen through IsoCode, as the file ending already is, so a German culture gets German text.

A single exception with a non-empty message still returns exactly that message, and success still returns an empty string. The path handed to GetFileAsByteArray is built from the same parts as before. The method's summary promises only the first exception's message, so it has to be reworded. Tests should pin down the nested case with its order, a wrapper that repeats its inner message, the empty message, and a missing report file in both languages. What still has to be checked is whether any caller displays the result in a control that holds only one line.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Returns an empty string on success, or the message of the first exception thrown anywhere in
-    /// the setup. Nothing is rethrown, so callers must test the returned string to detect failure.
+    /// Returns an empty string on success. If an exception is thrown anywhere in the setup, returns
+    /// its message followed by those of its inner exceptions, one per line; this is never empty.
+    /// Nothing is rethrown, so callers must test the returned string to detect failure.
     /// </summary>
     internal static string InitializeDatabase(string servername, string database, bool integratedSecurity, string username, string password, string additional, string masterlicense, string dbProviderName)
     {
@@ -129,14 +130,40 @@
       }
       catch (Exception ex)
       {
-        // Only the message is kept; the stack trace and inner exceptions are dropped.
-        returnString = ex.Message;
+        // The messages of the whole exception chain are kept; the stack trace is dropped.
+        returnString = GetSetupErrorMessage(ex);
       }
 
       return returnString;
     }
 
     #region private helper methods
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, outermost first, one per line.
+    /// </summary>
+    private static string GetSetupErrorMessage(Exception exception)
+    {
+      string message = "";
+
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        // Wrapping exceptions often repeat the inner message, so known text is skipped.
+        if (String.IsNullOrEmpty(current.Message) || message.Contains(current.Message))
+          continue;
+
+        if (message.Length > 0)
+          message += Environment.NewLine;
+
+        message += current.Message;
+      }
+
+      // An empty string would tell the caller that the setup succeeded.
+      if (message.Length == 0)
+        message = exception.GetType().FullName;
+
+      return message;
+    }
 
     /// <summary>
     /// Gets the path of the GarraTo application support files.
@@ -193,7 +220,18 @@
       // Built with a zero handle (new IntPtr() is IntPtr.Zero); it is used here only to read the
       // file into bytes.
       NotificationUtils notUtils= new NotificationUtils(new System.IntPtr());
-      byte[] fileToByteArray = notUtils.GetFileAsByteArray(GetSupportDirectory() + "\\" + fileNamePart + ending);
+      string fileName = fileNamePart + ending;
+      byte[] fileToByteArray;
+
+      try
+      {
+        fileToByteArray = notUtils.GetFileAsByteArray(GetSupportDirectory() + "\\" + fileName);
+      }
+      catch (Exception ex)
+      {
+        // Says which report failed; the cause stays available as the inner exception.
+        throw new InvalidOperationException(String.Format(IsoCode.Equals("de") ? "Der Bericht \"{0}\" konnte nicht aus der Datei \"{1}\" geladen werden." : "The report \"{0}\" could not be loaded from the file \"{1}\".", name, fileName), ex);
+      }
 
       PrineNex.GarraTo.Data.BusinessObjects.Report report = new PrineNex.GarraTo.Data.BusinessObjects.Report();
 
